The test stand-in can report a login as good when the alarm filter reload it waits for never finishes. The next step then reads the local store while the reload may still be using it, and tests fail far from the cause. A login like that should fail there and say why. A login or set-up that fails should leave no listener attached and no stand-in server running.

Login subscribes to AlarmFilterManager.PropertyChanged, calls LoginEx and, when the result is 1, waits up to 10000 ms for the AlarmMasterSlaveRules notification. The wait exists because the reload reads the local store on the push's thread and the store's single connection cannot be shared. But the bool that loaded.Wait returns is thrown away. The one case the wait is there to prevent, a reload that is still running or never came, therefore looks the same as a finished one.

Take Login("admin", "admin") when the push never arrives. Under the present lines Wait returns false after ten seconds, the handler is detached, and the method returns 1. The constructor's Assert.Equal(1, ...) passes and SeedTree goes straight on to the store. With the wait's outcome asserted, the same call fails inside Login with a message naming the alarm filters. When the notification comes in time, the result is 1 as before. Login("admin", "wrong") gives -1 both ways and never reaches the wait, so callers that expect -1 for a bad password are unaffected. I keep the ten seconds: the limit is not the fault, ignoring it is. Returning some other number on a timeout would be a poorer choice, because the int is LoginEx's own answer and callers compare it with 1 and -1.

Once the wait can throw, the unsubscription can no longer sit on the straight path after it. It is already skipped today if LoginEx throws, which leaves a handler on a shared manager holding an event that the using block has disposed. Putting it in a finally covers both exits, and the return can stay inside the try.

The constructor needs attention for the same reason. It starts the server and then asserts the login, and xUnit does not dispose a fixture whose constructor threw, so a failed login already leaves the server running for the rest of the run. A stricter Login makes that path more likely. I stop the server in a catch around the login and the seeding, then rethrow so the original failure is what gets reported. Server.Start stays outside the try, since there is nothing to stop if it fails. I considered calling Dispose there, but it also disconnects a WebSocket that a refused login may never have opened. Whether that call tolerates this would have to be checked, and an exception from it would hide the real cause. The trade-off is that a socket opened before a timeout is not closed explicitly on this path, only cut off by the server stopping.

One assumption still has to be checked: that every successful login raises the AlarmMasterSlaveRules notification, even when the rules have not changed. If some login does not, it already costs a silent ten seconds and would now fail, which is worth knowing. I add no separate test for the timeout, because it would need a server that withholds the push. The constructor's own login exercises the normal path each time the fixture is built.

@@ -60,8 +60,17 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server.Start(Port, Path.Combine(dir, "seed.json"));
-            Assert.Equal(1, Login("admin", "admin"));
-            SeedTree();
+            try
+            {
+                Assert.Equal(1, Login("admin", "admin"));
+                SeedTree();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw
+                Server.Stop();
+                throw;
+            }
         }
 
         public int Port { get; private set; }
@@ -71,7 +80,7 @@
         /// <summary>
         /// A login on the WebSocket brings an alarmfilter push, whose reload (AlarmFilterManager.Init)
         /// reads the local store on the push's thread; the store's one connection is not safe to share,
-        /// so the login waits for it.
+        /// so the login waits for it, and fails when it does not finish in time.
         /// </summary>
         public int Login(string userName, string password)
         {
@@ -79,13 +88,19 @@
             {
                 PropertyChangedEventHandler onLoaded = (sender, e) => { if (e.PropertyName == "AlarmMasterSlaveRules") loaded.Set(); };
                 AlarmFilterManager.Instance.PropertyChanged += onLoaded;
-                int result = UserManager.Instance.LoginEx(userName, password, null, "127.0.0.1", Port, false, false, true);
-                if (result == 1)
+                try
                 {
-                    loaded.Wait(10000);
+                    int result = UserManager.Instance.LoginEx(userName, password, null, "127.0.0.1", Port, false, false, true);
+                    if (result == 1)
+                    {
+                        Assert.True(loaded.Wait(10000), "The alarm filters were not reloaded after the login of " + userName);
+                    }
+                    return result;
                 }
-                AlarmFilterManager.Instance.PropertyChanged -= onLoaded;
-                return result;
+                finally
+                {
+                    AlarmFilterManager.Instance.PropertyChanged -= onLoaded;
+                }
             }
         }
 
